The private helpers behind a room player slot are harder to follow than their job warrants. Creating the side marker and loading indicator is written as a coroutine although it never waits, and it takes player info it ignores. Building the info panel is spread over two coroutines where one only forwards to the other. The indicator's visibility is passed as an inverted flag that has to be flipped back. Please simplify this so each step reads directly. Host and guest slots must look and behave as they do today, and the public methods must keep their signatures.

The slot does three small things when it is set up: it creates the fixed objects for its side, it builds the info panel if there is a player, and it decides whether the loading indicator shows. None of these is complicated, but each helper carries something that makes the reader stop and check. That is worth cleaning up, because Initialize and UpdatePlayer can only be trusted once those helpers are understood.

LoadFixedObj is the clearest case. It is declared as IEnumerator, yet its only yield statement is a closing yield break, and a comment exists just to explain that nothing in it waits. Initialize therefore yields on work that is entirely synchronous. It also accepts a RoomPlayerInfo that its body never reads, which suggests that the side marker depends on the player when it depends only on the side. The local objSide is assigned and never used either.

An ordinary void method says all of this without a comment. I call it CreateFixedObj and give it only the side. I also turn the wrapping null check into an early return, so the creation code sits at one level. A missing resouceInfo still means that neither the marker nor the indicator is created, and the indicator is still created only when the side is not RoomPlayerSide.Host.

The second case is the pair Load and LoadPlayerInfo. Load breaks out when info is null and otherwise does nothing but yield on LoadPlayerInfo, which creates the panel, stores its controller and yields on that controller's Initialize. The split gives one operation two names and adds a nested coroutine for no gain. I fold the second body into Load after the null exit. I keep the name Load because it is the entry point that Initialize already uses, and the null case belongs in the same place as the creation it prevents.

The third case is ChangeDisplay. Its parameter says whether the player info is valid, but the only thing it controls is the indicator, which must show in the opposite situation. So the callers compute info != null, and the method compares the result with false before calling SetActive. A comment is needed to explain the inversion. Naming the method SetLoadingVisible and passing info == null lets the value travel unchanged from caller to SetActive.

Take a guest slot whose indicator exists and whose info is null. Today info != null gives false, ChangeDisplay compares false with false and calls SetActive(true). Afterwards info == null gives true, and SetActive(true) is called directly. With real info, today's flag is true and the comparison yields SetActive(false); afterwards info == null is false and SetActive(false) follows. For a host slot m_Loading is null, so both forms skip the call whatever the info is.

I did consider merging the common parts of Initialize and UpdatePlayer, since both load a panel and set the indicator. They do it in different orders, though: Initialize sets the indicator after loading, while UpdatePlayer sets it before the old panel is destroyed. A shared routine would have to change one of those orders, which could alter what the player sees while a panel is loading. I leave both sequences as they are and only change how the indicator is told what to do.

Order inside Initialize still matters. CreateFixedObj has to run before SetLoadingVisible, because otherwise m_Loading would be null for a guest and the visibility would never be applied. As a direct call it completes before Load begins, so the guarantee is now plain from the code. The comment there needs to name the new method, and so does the summary on m_Loading, which mentions ChangeDisplay by name.

From outside, nothing needs to change. The room view yields on Initialize for the host and then for the guest, and later on UpdatePlayer, and both keep their parameters and their IEnumerator return type. The one thing I would check is timing: Initialize and Load each hand one fewer nested enumerator to the coroutine runner. A nested enumerator that finishes at once probably resumes in the same frame already, so I expect no visible difference, but nothing should rely on an extra frame here.

Tests should pin down the observable combinations. A guest initialized with null info ends with an active indicator and a null PlayerInfoController; a guest initialized with info ends with a hidden indicator and a controller. A host gets its side marker and no indicator in either case. Updating a guest from real info to null should show the indicator again, and updating it back should hide it. A side without resource info should still create no fixed objects and still load the panel when info is given.

@@ -26,8 +26,8 @@
         [SerializeField] private GameObject m_ObjLoadingRoot = null;
         [SerializeField] private GameObject m_ObjPlayerSideRoot = null;
         /// <summary>
-        /// Created only for the guest side, so on the host side it stays null and ChangeDisplay
-        /// does nothing.
+        /// Created only for the guest side, so on the host side it stays null and
+        /// SetLoadingVisible does nothing.
         /// </summary>
         GameObject m_Loading;
         /// <summary>
@@ -38,11 +38,11 @@
 
         public IEnumerator Initialize(RoomPlayerInfo info, RoomPlayerSide side)
         {
-            yield return LoadFixedObj(info, side);
+            CreateFixedObj(side);
             yield return Load(info);
-            // Runs after LoadFixedObj, so the loading indicator already exists when its visibility
-            // is set.
-            ChangeDisplay(info != null);
+            // Runs after CreateFixedObj, so the loading indicator already exists when its
+            // visibility is set.
+            SetLoadingVisible(info == null);
         }
 
         public void StartAnimation()
@@ -57,7 +57,7 @@
         {
             // A null info destroys the old panel and loads nothing, which leaves the slot empty
             // with the loading indicator shown.
-            ChangeDisplay(info != null);
+            SetLoadingVisible(info == null);
             if (IsExistController() == true)
             {
                 Destroy(PlayerInfoController.gameObject);
@@ -81,18 +81,20 @@
         /// <summary>
         /// SideっぽいものとLoadingを表示するobjを生成
         /// </summary>
-        IEnumerator LoadFixedObj(RoomPlayerInfo info, RoomPlayerSide side)
+        void CreateFixedObj(RoomPlayerSide side)
         {
             RoomPlayerResourceInfo resouceInfo = SingletonMonoBehaviour<RoomBattleResources>.Instance.GetRoomPlayerNameInfo(side);
-            if (resouceInfo != null)
+            if (resouceInfo == null)
             {
-                GameObject objSide = UnityEx.CreateAddChild(m_ObjPlayerSideRoot, resouceInfo.m_PrefabPlayerSide);
-                // Host slots get no loading indicator, only guest slots do.
-                if(side != RoomPlayerSide.Host)
-                    m_Loading = UnityEx.CreateAddChild(m_ObjLoadingRoot, SingletonMonoBehaviour<RoomBattleResources>.Instance.m_PrefabLoading);
+                return;
             }
-            // Nothing in this method yields, so it finishes within the caller's frame.
-            yield break;
+
+            UnityEx.CreateAddChild(m_ObjPlayerSideRoot, resouceInfo.m_PrefabPlayerSide);
+            // Host slots get no loading indicator, only guest slots do.
+            if (side != RoomPlayerSide.Host)
+            {
+                m_Loading = UnityEx.CreateAddChild(m_ObjLoadingRoot, SingletonMonoBehaviour<RoomBattleResources>.Instance.m_PrefabLoading);
+            }
         }
 
         IEnumerator Load(RoomPlayerInfo info)
@@ -102,26 +104,20 @@
             {
                 yield break;
             }
-            else
-            {
-                yield return LoadPlayerInfo(info);
-            }
-        }
 
-        IEnumerator LoadPlayerInfo(RoomPlayerInfo info)
-        {
             GameObject go = UnityEx.CreateAddChild(m_ObjRoomPlayerInfo.gameObject, m_PrefabRoomPlayerInfo);
             PlayerInfoController = go.GetComponent<RoomPlayerInfoController>();
             yield return PlayerInfoController.Initialize(info);
         }
 
-        void ChangeDisplay(bool isValidPlayerInfo)
+        /// <summary>
+        /// Shows or hides the loading indicator, if this slot has one.
+        /// </summary>
+        void SetLoadingVisible(bool isVisible)
         {
             if (m_Loading != null)
             {
-                // Inverse of the flag: with no player info the indicator is active, and with valid
-                // info it is hidden.
-                m_Loading.SetActive(isValidPlayerInfo == false);
+                m_Loading.SetActive(isVisible);
             }
         }
 
